The gate's shake feedback only covers the countdown before it opens. As soon as the platform moves, the shake fades to nothing, and when the platform comes to rest the display does not react at all, so a heavy gate feels weightless once it gets going. Designers should be able to give each gate a steady shake while it moves, and a short jolt that hits at full strength when it stops, with the strengths and the jolt's length adjustable in the inspector. Gates already placed in levels must behave exactly as they do now until someone sets those values.

The shake is driven by one number, vibrationIntensityRuntime, which moves toward a target called vibrationRuntime by at most vibrationIntensityStep per physics step. The header comment describes the intended shape: the display shakes during the countdown, with strength following a curve. When the platform is moving, the outer else branch sets the target to 0.0f, so whatever shake the countdown built up drains away during the movement and nothing can replace it.

The moment of arrival has no place in this method either. The code asks only whether the platform is moving now, never whether it was moving a step ago. A gate that has just slammed shut therefore looks the same to the shake logic as one that has been at rest for a minute. The header says that start and end sounds mark each movement, so the sound side has a notion of arrival while the display does not.

The movement half is simple. The moving branch takes its target from a new inspector value, moveVibrateIntensity, instead of the fixed zero. I keep it a plain strength rather than another curve. A curve needs a progress value from 0 to 1, and for the countdown that comes from a known length. For a platform's travel I would have to assume that MoveablePlatform exposes something similar, which still has to be checked, and a constant strength is enough for a gate grinding along.

The arrival half needs memory. I add a tag, vibrateMovingTag, that is set on every step the platform moves and cleared on the first step it is at rest. That first resting step starts a hold of arriveVibrateFrames steps at arriveVibrateIntensity. It would be tempting to reuse the tag that the movement sounds keep, but the header promises that the parts share only the platform and switch state. Tying the jolt to sound settings would also mean that silencing a gate could change its shake, so the shake gets its own tag.

The jolt cannot simply be another target. With the default step of 0.01, a target of 0.2 would need twenty steps to reach from zero, and a hold of ten steps would end halfway up. That reads as a slow swell, not an impact. So while the hold runs I lift vibrationIntensityRuntime straight to the jolt strength and raise the target to match. The existing MoveTowards call then has nothing to do during the hold and provides the fade once it ends. Raising the step would be the wrong lever, because it would also sharpen every other ramp on the same gate.

Take a gate whose shake stands at 0.1 when movement begins, with the default step of 0.01. Under the present lines the value goes 0.09, 0.08 and so on, reaches zero on the tenth moving step, and stays there. With moveVibrateIntensity at 0.05 it goes down in the same way but stops at 0.05 on the fifth step and holds that level for as long as the platform moves. If the shake starts at zero instead, it climbs to 0.05 over five steps.

Now let that gate stop with arriveVibrateIntensity at 0.2 and arriveVibrateFrames at 3. Today the value is zero by then and remains zero. Under the new lines the first resting step puts it at 0.2, and the second and third keep it there. On the fourth the target is back to zero, assuming no new countdown is running, so the value becomes 0.19, and it then takes the usual 0.01 per step until it is gone. The impact is immediate and the tail is gradual.

Existing gates matter most here, so both strengths default to 0. The moving branch then yields the same zero target as before. On arrival the hold still counts down internally, but it returns 0, and the block that touches the target and the running value is entered only when the jolt is above zero. I prefer that condition to an unconditional maximum: a countdown curve with a negative stretch would otherwise have its target clamped to zero, which would subtly alter how later shake ramps up on gates that never asked for a jolt.

Overlaps need a defined answer. If the platform sets off again during the hold, the hold is cleared and the target becomes the movement strength, so the jolt eases into the movement shake instead of resuming later. If a new countdown starts during the hold, the stronger of the two targets wins. If the running shake is already above the jolt, say 0.3 against 0.2, it is not cut down but moves to 0.29 like any other change. An arriveVibrateFrames of 0 or less gives no hold at all, hence no jolt even with a strength set.

A gate that is at rest when the level loads must not jolt, and it does not, because the tag starts false and only movement sets it. The tag is not updated while displayVibration is missing, since the method returns before reaching that code, which is harmless because there is nothing to shake. One thing still to check is whether a MoveablePlatform running back and forth reports a resting step at each turning point. If it does, every turn will jolt, which is probably what a designer would expect of a gate hitting its stop.

Two comments need attention. The one above MoveTowards says that the shake fades after the countdown ends or movement starts, which stops being the whole truth once movement can carry its own strength, so it has to cover the ramp to that strength and the fade after the jolt. The header should mention both new effects and that they are off by default. Its remark about what the parts share stays accurate.

A test should step the component with a platform whose isMoving it controls and read vibrationIntensityRuntime. It should pin the default case, where movement drains the shake to zero and arrival leaves it there; the movement strength being reached and held; the jolt being at full strength on the first resting step, held for exactly the configured number of steps and then dropping by one step's worth; a fresh movement cancelling the hold; and a gate at rest from the start never jolting.

@@ -3,8 +3,9 @@
  * DelaySwitch. While the platform is at rest and the switch is counting down, it loops a rumble
  * sound, shows the move particle and shakes the vibration display, with strength following a curve
  * over the countdown. Once the platform moves, the rumble stops, the particle stays on, and start
- * and end sounds mark each movement. FixedUpdate runs the four parts each physics step, and they
- * share only the platform and switch state.
+ * and end sounds mark each movement. The display can also shake during the movement and jolt when
+ * the platform comes to rest; both are off by default. FixedUpdate runs the four parts each physics
+ * step, and they share only the platform and switch state.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,31 @@
 
         public float vibrationIntensityStep = 0.01f;
 
+        /// <summary>
+        /// Shake strength approached and then held while the platform moves. 0 means no shake
+        /// during the movement.
+        /// </summary>
+        public float moveVibrateIntensity = 0.0f;
+
+        /// <summary>
+        /// Strength of the jolt when the platform comes to rest. 0 means no jolt.
+        /// </summary>
+        public float arriveVibrateIntensity = 0.0f;
+
+        /// <summary>
+        /// Physics steps the jolt is held at full strength before it fades by
+        /// vibrationIntensityStep. With 0 there is no jolt.
+        /// </summary>
+        public int arriveVibrateFrames = 10;
+
         [NonSerialized]
         public float vibrationIntensityRuntime = 0;
+
+        [NonSerialized]
+        public int arriveVibrateCountdownRuntime = 0;
+
+        [NonSerialized]
+        public bool vibrateMovingTag = false;// to notice the step the platform stops
 
         [NonSerialized]
         public bool vibrationSoundPlayTag = false;// to ensure once play
@@ -187,6 +211,35 @@
                 
         }
 
+        /// <summary>
+        /// Advances the jolt by one physics step and returns its strength for this step, or 0
+        /// when no jolt is running.
+        /// </summary>
+        float ArriveVibrationFixedUpdate()
+        {
+            if (move.isMoving)
+            {
+                // A new movement cancels what is left of the previous jolt.
+                vibrateMovingTag = true;
+                arriveVibrateCountdownRuntime = 0;
+                return 0.0f;
+            }
+
+            // Only a platform that was seen moving can arrive, so one that is at rest from the
+            // start does not jolt.
+            if (vibrateMovingTag)
+            {
+                vibrateMovingTag = false;
+                arriveVibrateCountdownRuntime = arriveVibrateFrames;
+            }
+
+            if (arriveVibrateCountdownRuntime <= 0)
+                return 0.0f;
+
+            arriveVibrateCountdownRuntime--;
+            return arriveVibrateIntensity;
+        }
+
         void VibrateFixedUpdate()
         {
             if (!displayVibration)
@@ -222,12 +275,21 @@
             }
             else
             {
-                vibrationRuntime = 0.0f;
+                vibrationRuntime = moveVibrateIntensity;
             }
           
+            float arriveVibration = ArriveVibrationFixedUpdate();
+            if (arriveVibration > 0.0f)
+            {
+                // A jolt has to hit at once, so the current value is lifted straight to it. A
+                // stronger shake that is already running eases down as usual.
+                vibrationRuntime = Mathf.Max(vibrationRuntime, arriveVibration);
+                vibrationIntensityRuntime = Mathf.Max(vibrationIntensityRuntime, arriveVibration);
+            }
+
             // Moves toward the target by at most vibrationIntensityStep per step. The shake
-            // therefore fades over several steps after the countdown ends or movement starts,
-            // rather than cutting off.
+            // therefore ramps to the movement strength, and fades after the countdown, the
+            // movement or the jolt ends, over several steps rather than cutting off.
             vibrationIntensityRuntime = Mathf.MoveTowards(vibrationIntensityRuntime, vibrationRuntime, vibrationIntensityStep);
 
             if (vibrationIntensityRuntime > 0.0f)
